When the account service cannot be reached at startup, the launcher shows one error and then sits on the splash screen until the player restarts it, even if the connection returns seconds later. The same dead end follows an expired session: the error is shown, but the sign-in screen never appears.

Startup should recover from both. While the service is unreachable it should keep trying on its own at a modest, slowing pace, without repeating the error dialog, and carry on normally once it succeeds. After an expired session, the player should land on the sign-in screen.

Startup sets `CurrentView` to a `StartupViewModel` and loads the profile on a worker task. Whatever happens in that task decides whether the player ever gets past the splash. With no stored session, the handler builds the login view and switches to it. The `HttpRequestException` handler only logs and shows a dialog, and the `Token.InvalidRefreshToken` handler only deletes the token and shows a dialog. Neither assigns a view, and the comment in the second one says so outright.

For the network case this is needlessly harsh. The existing comment already notes that the stored refresh token was not rejected and calls the situation retryable, yet nothing retries. A laptop waking up before its Wi-Fi is back is enough to strand the player. For the expired session it is odder still: the token is gone, so the next start would take the no-session path and offer sign-in. The player has to restart only to reach a screen that could be shown right away.

I want the retry to wrap the profile fetch and nothing else. Rerunning all of `Initialize` would reset `CurrentView` and restart the splash stopwatch, and looping over the whole task body would risk repeating `InitGameView`. A small method that returns the profile once the fetch succeeds keeps everything after it as it is: `InitGameView(profile)` still runs once, with a real profile. The token exceptions are not caught in that method, so they still reach the handlers in `Initialize`, even when they first occur on a later attempt.

Sending the player to the login view on a network failure would be the other obvious answer, but it is the wrong one. The stored session is still good as far as anyone knows, and signing in needs the network too, so it would swap one dead end for another and suggest the session was lost. Waiting on the splash and trying again matches what is actually wrong.

The dialog should appear for the first failure only. The player needs to know why the splash is lingering, but a fresh dialog after every attempt would be worse than the present behaviour. Later failures still go to the log with the same message. The first retry waits until the dialog call completes, which probably means until the player dismisses it. I prefer that to swapping the view behind an open dialog.

For pacing, the wait starts at 5 seconds and doubles up to 60. Take a service that is down at launch and comes back 12 seconds after the dialog closes. Today the handler finishes after the dialog and the splash stays forever. With the retry, the second attempt comes about 5 seconds after the dialog and fails, the third comes about 10 seconds after that and succeeds, and startup moves on to `InitGameView`. In a long outage the waits run 5, 10, 20, 40 and then 60 seconds each time, so recovery is noticed within about a minute without hammering the service.

For the expired session, take a start where the token is rejected after 800 ms and the dialog is dismissed at 2000 ms. At present the view stays a `StartupViewModel`. Afterwards the login view is built, the remaining 1000 ms of the minimum splash time passes, and `CurrentView` becomes the login view. If the player leaves the dialog open longer than 3000 ms, the padding is zero. That sequence is exactly what the no-session handler does already, so I move it into one method and call it from both handlers instead of keeping two copies. The no-session path keeps its order and its delay.

With the fetch handling its own network errors, the `HttpRequestException` handler in `Initialize` has nothing left to do and goes away, its comment moving to the retry. If later startup work ever threw that type, it would reach the general handler instead, which still logs and shows a dialog. I consider that unlikely and acceptable. The comment about no view replacing the splash becomes false and has to be rewritten.

I leave the general handler alone. An unknown failure may well be permanent, so retrying it blindly could loop on a bug. A request timeout usually surfaces in .NET as a `TaskCanceledException`, not an `HttpRequestException`, so it probably still lands there unless the fetch translates it. That is worth checking separately. The wording of the unreachable-service dialog also deserves a look, in case it tells the player to restart.

Existing tests construct the view model and wait for `CurrentView` to become a `LoginViewModel`, which must keep working. New ones should pin down that a rejected token ends at the login view, and that a service failing once and then answering ends at the game view. They should also check that two failures in a row raise a single dialog, and that a token rejected on a retry still leads to sign-in.

@@ -43,6 +43,10 @@
         private readonly SemaphoreSlim _prepareGate = new SemaphoreSlim(1, 1);
 
         private const int MIN_STARTUP_DELAY = 3_000;
+        // Waits between startup attempts while the account service is unreachable. Each wait
+        // doubles the previous one, up to the maximum.
+        private const int STARTUP_RETRY_DELAY = 5_000;
+        private const int MAX_STARTUP_RETRY_DELAY = 60_000;
 
         public MainWindowViewModel()
         {
@@ -68,6 +72,21 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Ends startup at the login view, once the splash has been up for its minimum duration.
+        /// </summary>
+        private async Task ShowLoginAfterStartupAsync(Stopwatch started)
+        {
+            InitLoginView();
+            long elapsed = started.ElapsedMilliseconds;
+            await Task.Delay(Math.Max(0, MIN_STARTUP_DELAY - (int)elapsed));
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                CurrentView = loginView;
+            });
+        }
+
         private void InitGameView(RemoteUserProfile.UserProfile profile)
         {
             // The view is built once. Later sign-ins reuse it and load the new account's data, and
@@ -235,6 +254,38 @@
 
         private void ClearProgressText() => UiInvoke(gameView!.ClearProgressText);
 
+        /// <summary>
+        /// Loads the profile for startup, trying again for as long as the account service is
+        /// unreachable. Session errors are left to the caller.
+        /// </summary>
+        private static async Task<RemoteUserProfile.UserProfile> FetchStartupProfileAsync()
+        {
+            var retryDelay = STARTUP_RETRY_DELAY;
+            var playerInformed = false;
+            while (true)
+            {
+                try
+                {
+                    return await RemoteUserProfile.FetchAsync().ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Network errors for users that can't connect. The stored refresh token
+                    // was not rejected, so it is kept and used for the next attempt.
+                    App.Logger.Log($"Error while initializing launcher: {ex}", LogLevel.Error);
+                    // Only the first failure interrupts the player; later ones are just logged.
+                    if (!playerInformed)
+                    {
+                        playerInformed = true;
+                        await ErrorMessageBox.ShowAsync(ex, ErrorSites.StartupServiceUnreachable);
+                    }
+                }
+
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+                retryDelay = Math.Min(retryDelay * 2, MAX_STARTUP_RETRY_DELAY);
+            }
+        }
+
         private void Initialize()
         {
             App.Logger.Log("Activating startup view while we check what state the launcher is in.", LogLevel.Info);
@@ -247,7 +298,7 @@
                 {
                     // Do not completely block future profile retrievals, but the remote validation/profile load
                     // is a reasonably important bit before letting them use the launcher.
-                    var profile = await RemoteUserProfile.FetchAsync().ConfigureAwait(false);
+                    var profile = await FetchStartupProfileAsync().ConfigureAwait(false);
                     
                     // This runs on a worker thread, not the UI thread.
                     InitGameView(profile);
@@ -269,30 +320,18 @@
                 // No stored session is available: send the player to sign in.
                 catch (Token.RefreshTokenUnavailableException)
                 {
-                    InitLoginView();
-                    long elapsed = started.ElapsedMilliseconds;
-                    await Task.Delay(Math.Max(0, MIN_STARTUP_DELAY - (int)elapsed));
-                    await Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        CurrentView = loginView;
-                    });
-                }
-                catch (HttpRequestException ex)
-                {
-                    // Network errors for users that can't connect. The stored refresh token
-                    // was not rejected, so it is kept (retryable).
-                    App.Logger.Log($"Error while initializing launcher: {ex}", LogLevel.Error);
-                    await ErrorMessageBox.ShowAsync(ex, ErrorSites.StartupServiceUnreachable);
+                    await ShowLoginAfterStartupAsync(started);
                 }
                 catch (Token.InvalidRefreshToken)
                 {
-                    // The rejected token is deleted so the next start does not try it again. On
-                    // this path and the network-error path no view replaces the startup view.
+                    // The rejected token is deleted so the next start does not try it again. Once
+                    // the player has seen why, they are sent to sign in.
                     Token.DeleteRefreshToken();
                     await ErrorMessageBox.ShowAsync(PlayerFacingError.Of(
                         FailureKind.SessionExpired,
                         ErrorSites.StartupSessionExpired,
                         "stored refresh token was rejected by the account server"));
+                    await ShowLoginAfterStartupAsync(started);
                 }
                 catch (Exception ex)
                 {
